The fishing line takes its width, colours, material and segment count only once, when the component starts. Changing W, CS, CE or catenaryMaterial afterwards does nothing, though L and the two ends are followed every frame. Changing segments is worse: a higher value writes points the line does not have, and a lower one leaves old points trailing behind the end. All of these should take effect on the next frame drawn, so the line can be tuned or restyled in play. A segment count below one should draw one straight piece. Lines set up before start must look as they do now.

Start hands the LineRenderer everything it knows about the look of the line: the material if there is one, the width from W, the colours from CS and CE, and a vertex count of segments + 1. LateUpdate then writes positions each frame, passing T1, T2 and L afresh. So some public fields are live and others are read once and forgotten, and nothing on the component tells the two groups apart.

For width, colours and material the effect is only that a new value is ignored. With W at 0.01 when Start runs, setting it to 0.05 later leaves the line at 0.01 for good. With the new code the next LateUpdate sees that 0.05 differs from the width last given and calls SetWidth(0.05, 0.05).

The segment count is the real defect, because segments sits on both sides of the split. The vertex count is fixed in Start, while the loop in LateUpdate reads the field again every frame. Starting at 20, the renderer has 21 vertices, numbered 0 to 20. Raise segments to 30 and the loop runs to index 30, so indices 21 to 30 are beyond what the renderer holds. Lower it to 10 and the loop places vertices 0 to 10 along the whole line, while 11 to 20 keep their last positions, so the strip reaches T2 and then doubles back through stale points.

Under the new code the loop and the vertex count share one number, mSegments, which changes only where SetVertexCount is called. Going to 30 gives 31 vertices and writes 0 to 30; going to 10 gives 11 and writes 0 to 10. The two can no longer disagree. Simply freezing the count at its Start value would also stop the mismatch, but it would turn segments into one more field that silently ignores changes, which is the complaint for the other four.

Once the count can be changed in play, values below one matter more, since someone typing a number into the inspector can easily pass through zero. Today a segments of 0 makes the loop run once with (float)0 / 0, which is not a number, and that goes straight into the fraction given to GetPoint. I treat anything under one as one, so the fractions are 0 and 1 and the line is a single piece between its ends. A value of -1 currently asks for zero vertices and skips the loop, so it draws nothing; it becomes that single piece as well. The field itself keeps whatever was typed, and only the number used for drawing is raised.

The simplest way to make everything live would be to push all the settings every frame. I prefer to remember what was last given and act only on a difference. Some other script may well adjust the LineRenderer directly after Start, and an unconditional push would wipe that out every frame. Acting only on a changed field leaves such an adjustment alone until someone really changes the field on this component.

Remembering the values also settles how to detect a new material. Comparing catenaryMaterial with mLine.material would be wrong, because reading that property makes Unity give the renderer its own instance, which then never equals the asset assigned to the field. Keeping the assigned reference in mMaterial avoids both the instance and the false difference. A null catenaryMaterial is skipped at Start today, and I keep that meaning: setting it to null later leaves the renderer with the material it has.

Start still has to apply everything regardless of comparison. The remembered values begin at their defaults, so a W of 0 would look unchanged against a remembered width of 0, and the renderer would keep its own width. The method therefore takes an argument that forces all the settings, and Start passes true. The calls then happen in the same order as now: material, width, colours, vertex count. The code that creates these lines assigns its fields directly after AddComponent, before Start runs, so it ends up with the same renderer settings as before.

In LateUpdate the check belongs after the guard for missing ends, not before it. If the count grew while T1 or T2 was absent, the renderer would gain vertices that nobody places until the end returns. Placed after the guard, a new count is always followed by a loop that writes every vertex in the same call. The cost is that a restyle made while an end is missing waits until both ends are back, which seems fair, as the line is not being updated at that time anyway.

The class summary should say that these fields may change while the line is shown, because that is now a promise worth relying on. The two fields with a special case, catenaryMaterial for null and segments for values below one, deserve a short comment each.

A test should start a line with 20 segments, change the count to 30 and then 10, run LateUpdate after each, and check that the vertex count is 31 and then 11, with the last vertex at T2. It should also set segments to 0 and expect two vertices with finite positions at the ends. Further cases should change the width, each colour and the material separately, check that a null material keeps the current one, and check that a width set directly on the renderer survives a frame in which W has not changed.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Draws a hanging line (a fishing line) between T1 and T2 as a catenary of length L: taut and
 /// straight when the ends are L or more apart, sagging otherwise. Drawn with a LineRenderer of
-/// width W, coloured from CS at T1 to CE at T2, with catenaryMaterial.
+/// width W, coloured from CS at T1 to CE at T2, with catenaryMaterial, as a strip of segments
+/// straight pieces. All public fields may be changed while the line is shown; the next
+/// LateUpdate draws with the new values.
 /// </summary>
 public class Catenary : MonoBehaviour
 {
@@ -14,10 +16,19 @@
 	public float W = 0.01f;
 	public Color CS = Color.white;
 	public Color CE = Color.white;
+	/// <summary>Null leaves the LineRenderer with the material it has.</summary>
 	public Material catenaryMaterial;
+	/// <summary>Anything below one is drawn as one.</summary>
 	public int segments = 20;
 
 	private LineRenderer mLine;
+
+	// What mLine was last given, to tell when a public field has changed since.
+	private Material mMaterial;
+	private float mWidth;
+	private Color mStartColor;
+	private Color mEndColor;
+	private int mSegments;
 
 	void Start()
 	{
@@ -26,13 +37,7 @@
 		{
 			mLine = gameObject.AddComponent<LineRenderer>();
 		}
-		if (catenaryMaterial != null)
-		{
-			mLine.material = catenaryMaterial;
-		}
-		mLine.SetWidth(W, W);
-		mLine.SetColors(CS, CE);
-		mLine.SetVertexCount(segments + 1);
+		ApplySettings(true);
 	}
 
 	void LateUpdate()
@@ -41,9 +46,10 @@
 		{
 			return;
 		}
-		for (int i = 0; i <= segments; i++)
+		ApplySettings(false);
+		for (int i = 0; i <= mSegments; i++)
 		{
-			mLine.SetPosition(i, GetPoint(T1.position, T2.position, L, (float)i / segments));
+			mLine.SetPosition(i, GetPoint(T1.position, T2.position, L, (float)i / mSegments));
 		}
 	}
 
@@ -70,6 +76,39 @@
 		double y = a * Math.Cosh(x / a + b) - a * Math.Cosh(b);
 		Vector3 horizontal = flat.normalized * (float)x;
 		return new Vector3(start.x + horizontal.x, start.y + (float)y, start.z + horizontal.z);
+	}
+
+	/// <summary>
+	/// Gives the LineRenderer the material, width, colours and vertex count: all of them, or only
+	/// those whose fields have changed since they were last given.
+	/// </summary>
+	private void ApplySettings(bool all)
+	{
+		if (all || catenaryMaterial != mMaterial)
+		{
+			mMaterial = catenaryMaterial;
+			if (mMaterial != null)
+			{
+				mLine.material = mMaterial;
+			}
+		}
+		if (all || W != mWidth)
+		{
+			mWidth = W;
+			mLine.SetWidth(mWidth, mWidth);
+		}
+		if (all || CS != mStartColor || CE != mEndColor)
+		{
+			mStartColor = CS;
+			mEndColor = CE;
+			mLine.SetColors(mStartColor, mEndColor);
+		}
+		int count = Math.Max(segments, 1);
+		if (all || count != mSegments)
+		{
+			mSegments = count;
+			mLine.SetVertexCount(mSegments + 1);
+		}
 	}
 
 	/// <summary>
